The top-talker concentration observation is awkward to maintain: its statement and method texts spell out number format and culture separately for every value, and its score is worked out inside the constructor arguments. Make this simpler and consistent, with every reported text and value unchanged.

The statement and method texts here call ToString with a format and CultureInfo.InvariantCulture on each number: the share, the two byte totals and the untracked frame count. That is four repetitions of the culture, and the sentences are hard to read through them. A value added later without its own culture argument would silently follow the machine's locale. The evidence lines just below already do it differently, passing the culture once to string.Create and using N0 in the holes. I want the two longer texts to follow that same form.

A small private helper for counts would also remove repetition, but it would not cover the P1 share and would add a third formatting style beside the one evidence uses. With string.Create each text names the culture once. The statement spans two joined pieces, so both must be interpolated strings for the whole to be formatted under that culture. For the method text this means its first piece takes a dollar sign too, although it has no holes.

The second awkward spot is the score. The statement, method and evidence arguments of CaptureObservation arrive as named locals, while the salience is a call nested in another call between Id and statement. I compute it right after coverage, from the same topShare, ReferenceTopShare and coverage, so the constructor reads as a plain list. It now runs before the texts are built, which should not matter because the scoring is probably pure arithmetic; that is worth a quick check.

Take a top sender with 750,000 of 1,000,000 bytes and 1,234 untracked frames. Both forms give "75.0 %", "(750,000 of 1,000,000)" and "1,234 frames came from MACs past the tracking cap." The one subtle difference is that top.Mac is now formatted under the invariant culture as well, as evidence already does with m.Mac; an address probably has no culture-dependent form. A test should pin the full statement and method strings while the current culture is something like de-DE, and assert the same salience for a fixed input. The registry builds this computer with no arguments, and that keeps working.

@@ -24,12 +24,15 @@
         MacTraffic top = insights.TopSourceMacs[0];
         double topShare = (double)top.Bytes / insights.TotalBytes;
         double coverage = ObservationSalience.CoverageFromOverflow(insights.UntrackedMacFrames, Math.Max(1, insights.TotalFrames));
-        string statement =
-            $"{top.Mac} sent {topShare.ToString("P1", CultureInfo.InvariantCulture)} of the capture's bytes " +
-            $"({top.Bytes.ToString("N0", CultureInfo.InvariantCulture)} of {insights.TotalBytes.ToString("N0", CultureInfo.InvariantCulture)}).";
-        string method =
-            "Bytes per source MAC over every Ethernet frame, ranked. " +
-            $"{insights.UntrackedMacFrames.ToString("N0", CultureInfo.InvariantCulture)} frames came from MACs past the tracking cap.";
+        double salience = ObservationSalience.Score(ObservationSalience.Ratio(topShare, ReferenceTopShare), topShare, coverage);
+        string statement = string.Create(
+            CultureInfo.InvariantCulture,
+            $"{top.Mac} sent {topShare:P1} of the capture's bytes " +
+            $"({top.Bytes:N0} of {insights.TotalBytes:N0}).");
+        string method = string.Create(
+            CultureInfo.InvariantCulture,
+            $"Bytes per source MAC over every Ethernet frame, ranked. " +
+            $"{insights.UntrackedMacFrames:N0} frames came from MACs past the tracking cap.");
         var evidence = insights.TopSourceMacs.Take(5)
             .Select(m => string.Create(CultureInfo.InvariantCulture, $"{m.Mac}: {m.Bytes:N0} bytes in {m.Frames:N0} frames"))
             .ToArray();
@@ -38,7 +41,7 @@
         {
             new CaptureObservation(
                 Id,
-                ObservationSalience.Score(ObservationSalience.Ratio(topShare, ReferenceTopShare), topShare, coverage),
+                salience,
                 statement,
                 new ObservationMetric[]
                 {
